The Boolean to Visibility converter can only make an element disappear by collapsing it. Whenever a binding says an element should not be shown, its space in the layout goes too, and neighbouring elements move each time the flag flips. Views that need a steady layout have no way to ask for Hidden.

Let a converter instance be set up, including from XAML, to give Hidden instead of Collapsed for the not-shown result, with or without inversion. Reject a setting that is neither of those two. Converters that are not set up this way must behave exactly as today, as must the ConverterParameter and converting back.

Convert takes the Boolean, flips it when IsVisibilityInverted says so, and then picks between two constants: Visibility.Visible and Visibility.Collapsed. The second constant is the whole problem. WPF has two ways of not showing an element, and this converter can produce only one of them. Collapsed takes the element out of layout, so whatever sits beside it shifts as the flag changes. Hidden keeps the space reserved, which is what a view wants for something like a status icon or a validation mark that comes and goes.

The converse direction already knows about Hidden. ConvertBack compares the value with Visibility.Visible, and its comment says outright that Hidden reads as false before the inversion. So the class can read a Hidden element but can never create one. Closing that gap needs a change only in what Convert returns on the not-shown side; the logic that decides which side applies is sound and I leave it alone.

The tempting route is the converter parameter, since Hidden is a natural thing to write there. I decide against it for two reasons. IsVisibilityInverted compares the parsed mode with Collapsed only, so a parameter that reads as Hidden currently counts as not inverted, and false then gives Collapsed. Any binding that passes it today would silently get a different result. It would also leave no way to say both things at once: the parameter already carries the direction of the conversion, and a single word cannot also choose between the two not-shown states without a new syntax.

A property on the converter keeps the two questions apart. InvisibleState holds the value to use when the element is not to be shown, and the parameter goes on deciding when that is. Converters of this sort are usually declared as resources, so a view can probably declare a second instance with InvisibleState="Hidden" beside the plain one, and XAML turns the name into the enum value. The cost is one resource per behaviour, which seems fair, because bindings that share an instance then share its setting.

The default has to be stated explicitly. Visible is the zero value of the Visibility enum, so a backing field without an initializer would make every existing converter return Visible for both inputs. Starting it at Collapsed keeps present results. For the same reason the setter refuses Visible, as well as any undefined number cast to the enum: it accepts Collapsed and Hidden and throws an ArgumentException for the rest. A mistake then surfaces where the converter is set up, not as an element that never goes away.

Take false with no parameter. Today the XOR yields false and Convert returns Collapsed; with InvisibleState left alone it still does, and with it set to Hidden the result is Hidden. Now take true with the parameter "Collapsed". The inversion turns true into false, so today the result is Collapsed, and on a converter set to Hidden it becomes Hidden as well. That second case reads a little oddly, since the parameter says Collapsed and the outcome is not, so the comment in Convert has to explain it. False with "Collapsed" gives Visible in every configuration.

ConvertBack needs no new logic. Hidden without a parameter gives false, and Hidden with "Collapsed" gives true, the same answers Collapsed gives, so a round trip works whichever state is chosen. I only reword its comment to say that the property plays no part there. I also document on IsVisibilityInverted that Hidden as a parameter does not invert and does not select the Hidden result, because the new property makes that misunderstanding more likely.

Tests should pin the four combinations of Boolean and inversion for a default converter and again for one set to Hidden, plus the round trip through ConvertBack for both. One more should check that assigning Visible throws and leaves the earlier setting in place. One limit remains: changing InvisibleState after bindings have been evaluated does not refresh them, so it is meant to be set where the converter is declared.

@@ -6,10 +6,36 @@
 namespace GrapeCity.QuaveRen.ViewModel
 {
 	/// <summary>
-	/// Provides Boolean to Visibility conversion.
+	/// Provides Boolean to Visibility conversion. The ConverterParameter decides whether the
+	/// conversion is inverted; InvisibleState decides how an element that is not shown is treated.
 	/// </summary>
 	public sealed class VisibilityConverter : IValueConverter
 	{
+		// Needs the initializer: the default value of the enum is Visible.
+		private Visibility _invisibleState = Visibility.Collapsed;
+
+		/// <summary>
+		/// Gets or sets the Visibility that Convert returns when the element is not to be shown.
+		/// Collapsed, the default, gives up the element's space in the layout; Hidden keeps it.
+		/// </summary>
+		/// <remarks>
+		/// Set this where the converter is declared. A later change does not refresh bindings that
+		/// have already been evaluated.
+		/// </remarks>
+		/// <exception cref="ArgumentException"> The value is neither Collapsed nor Hidden.</exception>
+		public Visibility InvisibleState
+		{
+			get { return _invisibleState; }
+			set
+			{
+				// Visible would make Convert return Visible for true and false alike.
+				if (value != Visibility.Collapsed && value != Visibility.Hidden)
+					throw new ArgumentException("InvisibleState must be Collapsed or Hidden.", "value");
+
+				_invisibleState = value;
+			}
+		}
+
 		/// <summary>
 		/// Converts a Boolean value to a Visibility.
 		/// </summary>
@@ -17,12 +43,12 @@
 		/// <param name="targetType"> The type being targeted for conversion.</param>
 		/// <param name="parameter"> Determines whether or not the result of the conversion is inverted.</param>
 		/// <param name="culture"> The culture to use in the converter.</param>
-		/// <returns> A Visibility.</returns>
+		/// <returns> Visible, or InvisibleState when the element is not to be shown.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// XOR flips the result when the parameter is Collapsed: true with no parameter gives
-			// Visible, true with "Collapsed" gives Collapsed.
-			return (bool)value ^ IsVisibilityInverted(parameter) ? Visibility.Visible : Visibility.Collapsed;
+			// Visible, true with "Collapsed" gives InvisibleState, which may be Hidden.
+			return (bool)value ^ IsVisibilityInverted(parameter) ? Visibility.Visible : _invisibleState;
 		}
 
 		/// <summary>
@@ -35,7 +61,8 @@
 		/// <returns> A Boolean value representing the Visibility.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Any value other than Visible, including Hidden, reads as false before the inversion.
+			// Any value other than Visible reads as false before the inversion. Collapsed and Hidden
+			// therefore convert back alike, whatever InvisibleState is set to.
 			return (Visibility)value == Visibility.Visible ^ IsVisibilityInverted(parameter);
 		}
 
@@ -62,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Collapsed inverts the conversion. Hidden as the parameter acts like Visible and does
+		/// not make Convert return Hidden; InvisibleState is there for that.
+		/// </summary>
 		private static bool IsVisibilityInverted(object parameter)
 		{
 			return GetVisibilityMode(parameter) == Visibility.Collapsed;
